When only some of the ticked work orders qualify for the bulk priority update, the confirmation question says nothing about it. Before answering, users should see the priority they chose and how many of the selected work orders qualify, so a partial update does not surprise them.

After the qualifying query runs, strWOCount holds how many of the selected work orders pass, and the only check on it is whether it is blank or zero. The comment there says outright that a partly qualifying selection still goes ahead. The question that follows is the fixed MB2112 caption, so the number is known at that moment but never reaches the user, and neither does the priority about to be applied.

I want to put both on the confirmation itself, on a separate line below the existing question. A separate warning for partial selections would mean a second box to click through and a new translated caption with its own message key, which has to exist outside this code. A line built from the priority's display text, two numbers and the WO(s) abbreviation the messages already use avoids that. The caption lookup and the Yes/No handling stay as they are.

The total has to come from the ticked rows. Counting commas in strSelectedWO would be shorter, but a work order number containing a comma would inflate the result, so a small loop over IsChecked is safer. strWOCount is already known to convert to a non-zero integer by the time the question is asked, so converting it again is harmless. The wording should stay at "qualify": the progress dialog does the actual updating, and whether it skips exactly the same orders still has to be checked.

With five rows ticked, a count of "3" and a priority shown as High, the user today sees only "Do you want to Update selected WO(s) ?" in the default wording. With the change, a blank line and "High: 3 / 5 WO(s)" follow it. If all five qualify, the line reads "High: 5 / 5 WO(s)". A test should pin down the partial case, the full case, and that a zero count still stops at the MB2103 message without asking. The work order list opens this form with its last query and a row count, and that call is unaffected.

@@ -159,7 +159,8 @@
                     //Check the selected WO(s) status and Qualify
                     string strWOCount = InnerQuery.StringQuery(SQLScript_WorkOrder.SelectWorkOrderCountByWorkStatus.Replace("@SelectedWO", strSelectedWO));
                     // Only a blank or zero count blocks the update; if some but not all selected
-                    // orders qualify, the operation still goes ahead.
+                    // orders qualify, the operation still goes ahead, and the confirmation shows
+                    // the qualifying count next to the selected count.
                     if (string.IsNullOrWhiteSpace(strWOCount) || Convert.ToInt32(strWOCount) == 0)
                     {
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Selected WO(s) does not qualify for this operation.", "MB2103", true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -170,7 +171,9 @@
                     }
                     else
                     {
-                        if(RadMessageBox.Show(General.GetCaptionForMsgBox("Do you want to Update selected WO(s) ?", "MB2112", true), string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
+                        // For example "High: 3 / 5 WO(s)" when three of five ticked orders qualify.
+                        string strSummary = drpWorkPriority.Text + ": " + Convert.ToInt32(strWOCount) + " / " + GetSelectedWOCount() + " WO(s)";
+                        if(RadMessageBox.Show(General.GetCaptionForMsgBox("Do you want to Update selected WO(s) ?", "MB2112", true) + Environment.NewLine + Environment.NewLine + strSummary, string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
                         {
                             WorkPriorityProgressDialog f = new WorkPriorityProgressDialog();
                             // The grid goes by reference with the chosen WorkPriorityID as a
@@ -300,6 +303,22 @@
         }
 
         /// <summary>
+        /// Number of ticked rows, whether or not they qualify for the update.
+        /// </summary>
+        private int GetSelectedWOCount()
+        {
+            int intCount = 0;
+            for (int i = 0; i < grdWOBulk.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grdWOBulk.Rows[i].Cells["IsChecked"].Value))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
         /// Same format as GetSelectedWONOs but covers every row, ticked or not.
         /// </summary>
         private string GetAllWONOs()
